The mini map only works for levels that sit between world 0,0 and the configured scene width and height. Anything at a negative x or z, or beyond the scene size, is drawn outside the map box, and the map group cuts it away. Enemies that leave that area, or the school in a level centred on the origin, simply vanish. The map should let us choose which world area it covers, including where that area starts, and it should be settable from code. Objects outside the area should stay visible at the map border, drawn slightly smaller so they read as off-map, with a way to switch that off.

OnGUI opens a group at mapOffSetX/mapOffSetY, mapWidth by mapHeight, and draws three kinds of icons in it: the player from this object's own transform, every entry of enemy, and School. For each one it runs the world x through GetMapPos against mapWidth and sceneWidth, and the world z against mapHeight and sceneHeight. It subtracts iconHalfSize, flips y with `*-1 ... +mapHeight`, and calls GUI.Box with iconSize. The same five or six lines appear three times with different variable names.

GetMapPos is a pure proportion, `pos * mapSize / sceneSize`. It maps world 0 to the left or bottom edge of the map and world sceneWidth or sceneHeight to the far edge. Nothing shifts the world coordinate first, so the map can only show the rectangle that starts at the world origin. A level centred on 0,0 puts three quarters of its area outside the map. Anything that drifts past the far edge is outside too. The group clips whatever lies outside its rect, so those icons are not drawn at all. For a player-tracking mini map, losing the enemies once they are out of range is the opposite of what is wanted.

Here is a concrete case. On an 800x480 screen, Start gives mapWidth = GetWidth(150) = 150 and mapHeight = GetWidth(150) = 150, iconSize = GetWidth(8) = 8, and Update makes iconHalfSize 4. The constructor gives sceneWidth = GetWidth(800) = 800 and sceneHeight = GetHeight(480) = 480. An enemy at world x = -100, z = 200 maps to x = -100*150/800 = -18.75 and y = 200*150/480 = 62.5. The rect starts at x = -22.75 with width 8, so it spans -22.75 to -14.75, entirely left of the group, and is clipped. An object at x = 400, z = 240 maps to 75 and 75, giving the rect 71, 71, 8, 8, which is well inside.

I want two things. The first is a world origin for the covered area, so the map shows sceneOriginX to sceneOriginX + sceneWidth and sceneOriginZ to sceneOriginZ + sceneHeight. The second is edge pinning: when an object's map point falls outside the group, its icon is clamped to the border instead of disappearing. Pinned icons are drawn at a fraction of iconSize so they cannot be mistaken for objects that really stand at the edge of the area. Both belong to the single question of which world area the map represents and what happens past it. Pinning on its own is weak if the area cannot be placed, and an origin on its own still loses everything outside.

The three copies of the conversion are the natural place to start, because every new rule would otherwise have to be written three times. I will fold the whole world-to-rect step into one virtual method, GetIconRect, which takes a Vector3. It subtracts the origin, scales through the existing GetMapPos, flips y, applies pinning and returns the Rect. Each drawing site then shrinks to a single GUI.Box call. The flip comment that sits on the player code moves into the helper, and I rephrase it because "z=0 at the bottom" is no longer exact: it is now the origin that sits at the bottom.

I leave GetMapPos exactly as it is and do the origin subtraction in the caller. It is public and virtual, so subclasses or other scripts may rely on its plain proportional meaning. Giving it an extra parameter or a hidden offset would change what they get. Subtracting first and then calling it keeps the proportion untouched.

The flip has to stay numerically identical. The old code computes `pos*-1 - iconHalfSize + mapHeight`. The new code computes mapY = mapHeight - pos and then subtracts the half size when building the rect, which is the same value. With pinning off, or for any point inside the map, the rect is built from iconHalfSize and iconSize exactly as before. So the 400/240 example still yields 71, 71, 8, 8, and a default setup with origin 0,0 looks the same for everything that was visible before.

For the enemy at -100, 200 with pinning on, mapX is -18.75, so the point is outside. The size becomes 8 * 0.75 = 6 and the half size 3. mapX clamps to 3, and mapY, which is 150 - 62.5 = 87.5, is already between 3 and 147. The rect is 0, 84.5, 6, 6: a small icon hugging the left edge at the right height. With an origin of -400, -240 over the same 800x480 area, an object at world 0,0 maps to 75, 75, the centre of the map. That is the usual setup for a level built around the origin.

The outside test compares the map point against 0, mapWidth, 0 and mapHeight with strict inequalities. A point exactly on the border is still treated as inside and drawn at full size. Half of that icon is clipped by the group, as it is today. Only points beyond the border are pinned. I accept that, because it keeps the inside behaviour unchanged. If mapWidth were ever smaller than the pinned size, the clamp range would be inverted. Mathf.Clamp then returns the lower or upper bound depending on the side, so the icon still lands at the border. A zero sceneWidth or sceneHeight divides by zero in GetMapPos now and still does; that is not this task's concern.

The new settings are public fields next to sceneWidth and sceneHeight, so they show in the inspector: sceneOriginX, sceneOriginZ, clampToEdge and edgeIconScale. Their defaults go into the constructor, which already seeds all the other defaults, so a component created with AddComponent in code gets them too. One known caller adds this component to a bus purely from code. For that case I add a small SetSceneArea method that sets origin, width and height in one call. Start does not touch the scene fields, so a value set this way right after AddComponent survives. The constructor's remark that Start overrides most defaults no longer holds, because Start still only overwrites the map rect and icon size.

Pinning is on by default. That is a visible change: objects that used to vanish now show at the border. The task asks for exactly that and for a way to switch it off, which clampToEdge provides. The origin defaults to 0,0 and changes nothing on its own. I keep iconHalfSize as the half size for normal icons rather than recomputing iconSize/2, so the helper follows the same per-frame value that Update maintains.

Some behaviour stays as it is. The player icon is still taken from transform, not from the player field, and that comment stays. Enemies are still drawn in array order after the player, and School last. A null enemy slot or a missing School still throws, because the calls to the helper read `enemy[i].transform.position` and `School.transform.position` just as the old lines did. So the comment warning about null slots remains accurate.

GetIconRect should be tested on an 800x480 screen with the default values above. With origin 0,0, a point at 400, 240 must give 71, 71, 8, 8, proving the refactor is exact. The point -100, 200 must give 0, 84.5, 6, 6 with pinning on, and -22.75, 83.5, 8, 8 with pinning off. With origin -400, -240, world 0,0 must give 71, 71, 8, 8. A point far past the top-right corner, say 5000, 5000, must pin to 144, 0, 6, 6: the clamps give mapX 147 and mapY 3. A tidy test would also assert that every pinned rect lies fully within 0..mapWidth and 0..mapHeight.

@@ -22,9 +22,20 @@
     public int mapWidth;
     public int mapHeight;
 
-    //Set your own width and height for game scene
+    //Set your own width and height for game scene, measured from the scene origin below
     public int sceneWidth;
     public int sceneHeight;
+
+    //Set the world x and z that sit at the bottom-left corner of the map
+    public float sceneOriginX;
+    public float sceneOriginZ;
+
+    //---------------------Objects outside the scene area
+    // When true, icons of objects outside the scene area stay on the map border instead of being
+    // cut off by the map group.
+    public bool clampToEdge;
+    // Size of a pinned icon relative to iconSize, so it reads as off the map.
+    public float edgeIconScale;
 
 
     //---------------------Size of the Points
@@ -45,6 +56,10 @@
 		sceneWidth = GetWidth(800);
 		sceneHeight = GetHeight(480);
 		iconSize = GetWidth(10);
+		sceneOriginX = 0;
+		sceneOriginZ = 0;
+		clampToEdge = true;
+		edgeIconScale = 0.75f;
 	}
 
 
@@ -86,6 +101,50 @@
     return pos * mapSize / sceneSize;
 }
 
+	/// <summary>
+	/// Converts a world position to the icon rectangle inside the map group. The scene area starts
+	/// at sceneOriginX/sceneOriginZ; positions outside it are pinned to the border when clampToEdge
+	/// is set and drawn at edgeIconScale of the normal size.
+	/// </summary>
+	public virtual Rect GetIconRect ( Vector3 worldPos  )
+{
+    float mapX = GetMapPos(worldPos.x - sceneOriginX, mapWidth, sceneWidth);
+    // World z grows upward but GUI y grows downward, so y is flipped and offset by mapHeight to
+    // put the scene origin at the bottom.
+    float mapY = mapHeight - GetMapPos(worldPos.z - sceneOriginZ, mapHeight, sceneHeight);
+
+    float size = iconSize;
+    float halfSize = iconHalfSize;
+
+    if (clampToEdge && IsOutsideMap(mapX, mapY))
+    {
+        size = iconSize * edgeIconScale;
+        halfSize = size / 2;
+        mapX = Mathf.Clamp(mapX, halfSize, mapWidth - halfSize);
+        mapY = Mathf.Clamp(mapY, halfSize, mapHeight - halfSize);
+    }
+
+    return new Rect(mapX - halfSize, mapY - halfSize, size, size);
+}
+
+	// True when a map point falls outside the map group, i.e. the object is outside the scene area.
+	public virtual bool IsOutsideMap ( float mapX  ,   float mapY  )
+{
+    return mapX < 0 || mapX > mapWidth || mapY < 0 || mapY > mapHeight;
+}
+
+	/// <summary>
+	/// Sets the world area the map shows in one call, e.g. an origin of -400,-240 with 800x480
+	/// centres the map on world 0,0.
+	/// </summary>
+	public virtual void SetSceneArea ( float originX  ,   float originZ  ,   int width  ,   int height  )
+{
+    sceneOriginX = originX;
+    sceneOriginZ = originZ;
+    sceneWidth = width;
+    sceneHeight = height;
+}
+
 
 // OnGUI
 	public virtual void  OnGUI (){
@@ -94,19 +153,13 @@
 
 
 // Uses this object's own transform, not the player field, so the script must sit on the player.
-float playerPosX = GetMapPos(transform.position.x, mapWidth, sceneWidth);
-
-
-float playerPosY = GetMapPos(transform.position.z, mapHeight, sceneHeight);
-
-
-float playerRectX =playerPosX - iconHalfSize;
-// World z grows upward but GUI y grows downward, so y is flipped and offset by mapHeight to put
-// z=0 at the bottom.
-float playerRectY =playerPosY*-1-iconHalfSize+mapHeight;
-
-
-GUI.Box(new Rect(playerRectX,playerRectY,iconSize,iconSize),string.Empty,playerIcon);
+GUI.Box(GetIconRect(transform.position),string.Empty,playerIcon);
+
+
+
+
+
+
  
 // Gets the Array of Enemies and show it in a minimap.
 
@@ -116,28 +169,20 @@
 // Every enemy entry must be assigned; a null slot throws inside OnGUI.
 for (i = 0; i < enemy.Length; i++) {
 
-        float x = GetMapPos(enemy[i].transform.position.x, mapWidth, sceneWidth);
-        float y = GetMapPos(enemy[i].transform.position.z, mapHeight, sceneHeight);
-	
-	
-	 
-        float newX = x - iconHalfSize;
-        float newY = y*-1-iconHalfSize+mapHeight;
-	
-	GUI.Box(new Rect(newX,newY,iconSize,iconSize),string.Empty,enemyIcon);
-
-}
-
-
-float schoolPosX = GetMapPos(School.transform.position.x, mapWidth, sceneWidth);
-float schoolPosY = GetMapPos(School.transform.position.z, mapHeight, sceneHeight);
-	
-	
-	 
-        float schoolRectX = schoolPosX - iconHalfSize;
-        float schoolRectY = schoolPosY*-1-iconHalfSize+mapHeight;
-
-GUI.Box(new Rect(schoolRectX,schoolRectY,iconSize,iconSize),string.Empty,schoolIcon);
+        GUI.Box(GetIconRect(enemy[i].transform.position),string.Empty,enemyIcon);
+	
+	
+	 
+	
+
+}
+
+
+GUI.Box(GetIconRect(School.transform.position),string.Empty,schoolIcon);
+	
+	
+	 
+
 
 
 GUI.EndGroup();
